User groups of a schema can be listed and added through the data access layer, but never corrected or taken away. A group saved with a misspelt name, or added twice, stays in the schema for good unless someone changes the database by hand.

Callers should be able to rename one existing group and to delete one existing group, each identified by its key. Both should report success as true and failure as false, with the exception logged together with the arguments, as adding does. A key that matches no group counts as a failure. Listing and adding must behave as they do now.

The class comment sums up what is on offer: it lists and adds named user groups that belong to a schema. Nothing there covers what happens to a group afterwards. That matters more because of how adding works. Each new group gets a fresh Guid as its pkId, and the comment beside it says that no check is made for an existing group with the same name. So adding "Reviewers" twice to one schema produces two rows with different keys, and adding "Reviewrs" leaves the typo in place. Neither can be put right through this class.

I want two operations, rename and delete, both addressed by pkId. The name cannot serve as the address, because duplicates are allowed and a delete by name would not know which of the two "Reviewers" rows is meant. The key is also something callers can already get at: the listing hands back tblSchemaUserGroups entities, and pkId is a property of that type. AddSchemaUserGroup returns only a bool, so after adding a group a caller has to list the schema to learn the new key. I leave that alone, since the business layer returns that bool straight on and changing the return type would break it.

One alternative is to refuse duplicate names when adding. That would prevent some of the clutter, but it changes what AddSchemaUserGroup returns for input it accepts today, and it does nothing for a misspelt name. Another is to let callers emulate a rename by adding a new group and dropping the old one. That gives the group a new key, and anything that refers to the old key would lose it. A real rename keeps pkId and changes only Name.

For both operations I load the entity first and then change it within the same context. The existing insert links the schema by key alone through tblSchemaReference, so it is tempting to build a stub with just a pkId and attach it. With this kind of reference the entity framework also tracks the relationship to the schema, and deleting a stub that lacks it is likely to fail at save time. Loading costs one extra query and avoids that. The lookup is the same in both operations, so it goes into a small private helper, LoadGroup, that takes the open context.

The helper uses First and not FirstOrDefault. When no row has the key, First throws, the catch block logs the exception with the arguments, and the method returns false. That fits the convention the class comment already states for a failed insert: false, after logging. With FirstOrDefault I would need a separate null branch in each method, plus a decision about whether a missing group is silent. Deleting the same group twice therefore gives true and then false, and the class comment should say that an unknown key counts as a failure.

Take a group with key "k1" and the name "Reviewrs". Today a caller can only add a second group named "Reviewers", which gets its own Guid, while "k1" keeps its wrong name. With the new code, RenameSchemaUserGroup("k1", "Reviewers") returns true, and the group is still "k1" but now has the right name. DeleteSchemaUserGroup("k1") then returns true and the row is gone. RenameSchemaUserGroup("k2", "Editors"), where nothing has the key "k2", makes First throw, logs "k2" and "Editors", and returns false without saving anything.

A rename onto a name that another group already has goes through, because adding allows the same thing. Being stricter in only one of the two would be surprising, so I extend the comment in the insert to say that rename makes no check either. The comment in the listing method is a good place to mention that pkId is what the two new operations expect, since that is where a caller gets it.

What I cannot settle from this class is how a delete behaves when other rows, such as group memberships, still refer to the group. Depending on the database constraints and the model, the save probably either fails, which comes out as a logged false, or cascades. That has to be checked before a screen offers the delete.

Tests should pin down that a rename changes Name and leaves pkId and the schema link alone, and that a delete removes only the addressed group when two share a name. They should also cover an unknown key giving false for both operations. The business layer's two existing calls keep their signatures, so they need no change; it will need its own pass-through methods before anything above it can use the new operations.

@@ -1,7 +1,8 @@
 /*
- * Lists and adds named user groups that belong to a schema, through the shared Instance and a
- * fresh entity context for each call. A failed lookup returns null and a failed insert returns
- * false, after the exception is logged with the arguments.
+ * Lists, adds, renames and deletes named user groups that belong to a schema, through the shared
+ * Instance and a fresh entity context for each call. A failed lookup returns null and a failed
+ * insert, rename or delete returns false, after the exception is logged with the arguments. A
+ * rename or delete with a key that no group has counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         {
         }
 
+        // Throws when no group has the key, so that callers report it like any other failure.
+        private static tblSchemaUserGroups LoadGroup(IxnerixEntities ixnerixEntities, string groupId)
+        {
+            return ixnerixEntities.tblSchemaUserGroups.First(g => g.pkId == groupId);
+        }
+
         public static SchemaUserGroupsDB Instance
         {
             get
@@ -30,7 +37,7 @@
         public List<tblSchemaUserGroups> GetSchemaUserGroup(string schemaId)
         {
             // Left null when the query throws, so null means failure while an empty list means the
-            // schema has no groups.
+            // schema has no groups. The pkId of a group is the key that rename and delete expect.
             List<tblSchemaUserGroups> groups = null;
             try
             {
@@ -55,7 +62,8 @@
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     // Each group gets a new Guid key and is linked to the schema by key alone. No
-                    // check is made for an existing group with the same name.
+                    // check is made for an existing group with the same name, and a rename makes
+                    // none either.
                     tblSchemaUserGroups newGroup = new tblSchemaUserGroups() { Name = name, pkId = Guid.NewGuid().ToString() };
                     newGroup.tblSchemaReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblSchema", "pkId", schemaId);
                     ixnerixEntities.AddTotblSchemaUserGroups(newGroup);
@@ -70,5 +78,47 @@
 
             return result;
         }
+
+        public bool RenameSchemaUserGroup(string groupId, string newName)
+        {
+            bool result = true;
+            try
+            {
+                using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    LoadGroup(ixnerixEntities, groupId).Name = newName;
+                    ixnerixEntities.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "RenameSchemaUserGroup", e, groupId, newName);
+            }
+
+            return result;
+        }
+
+        public bool DeleteSchemaUserGroup(string groupId)
+        {
+            bool result = true;
+            try
+            {
+                using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    // Loaded rather than attached as a stub, so that the context also knows the
+                    // link to the schema when it deletes the group.
+                    ixnerixEntities.DeleteObject(LoadGroup(ixnerixEntities, groupId));
+                    ixnerixEntities.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "DeleteSchemaUserGroup", e, groupId);
+            }
+
+            return result;
+        }
     }
 }
